Cluster paging can silently drop clusters or never end. Each request's offset and the "are we done" check assume every page came back full at the requested size. If the server returns fewer items than asked, whole ranges of clusters are skipped. A page size of zero or less is also accepted. Zero keeps asking for the same empty page for as long as the metadata reports clusters.

Paging should follow what actually arrived, so every cluster is fetched once. It should stop cleanly on an empty page. A page size below one should be rejected when the adapter is built.

Today `FetchAllAsync` computes the offset of each request as `page * _pageSize`. It decides whether to continue by comparing `TotalAvailableResults` with `(page + 1) * _pageSize`. Both numbers describe what the adapter asked for, not what it received. The existing comment already admits this: "The count assumes every page was full." The constructor comment also says that zero or negative page sizes "pass through unchanged", and nothing downstream guards against them.

The first consequence is lost data. Take 250 clusters and a requested page size of 100, with a server that hands back at most 50 per request. Under the present lines the first request uses skip 0 and returns items 0 to 49. The check gives 100 < 250, so paging continues. The second request uses skip 100 and returns 100 to 149. The third uses skip 200 and returns 200 to 249, and then 300 is not below 250, so paging stops. The caller gets 150 clusters and never sees 50–99 or 150–199. Nothing is logged about the gap. The stats decorator that wraps this adapter in the monitor would then report on an incomplete set.

The second consequence is a loop that never ends. With a page size of 0, every request asks for limit 0 at skip 0. `totalFetched` stays 0, so `TotalAvailableResults > 0` stays true for as long as the server reports any clusters. Only cancellation or a null `Data` stops it. Negative sizes produce negative limits and offsets, which are meaningless to send.

For the paging itself, I base the offset and the completion check on `allClusters.Count`. That count is the only number that reflects what really came back. With the same 250-cluster, 50-per-response server, the requests go out at skip 0, 50, 100, 150 and 200. The running count reaches 250, and `250 > 250` is false, so paging stops with all 250 clusters and no gaps. With a well-behaved server returning full pages of 100, the offsets are 0, 100 and 200 as before. The counts are 100, 200 and 250, and paging ends after the third page exactly as it does now, so the normal path makes the same requests.

Offsetting by the received count brings one hazard the old arithmetic did not have. If a page comes back empty while the metadata still claims more, the next request would use the same offset and get the same empty page, forever. So an empty page must end the loop. I measure how many items each page added by comparing the list count before and after `AddRange`, rather than relying on a `Count` member of `response.Data`. Its exact collection type probably supports that, but `AddRange` only needs an enumerable. A null `Data` still breaks with the existing warning. An empty one now breaks too, keeping what earlier pages gave.

I considered clamping bad page sizes to the default instead of throwing. A caller passing 0 or a negative value has made a mistake, though, and silently substituting 100 would hide it. An `ArgumentOutOfRangeException` from the constructor fits the existing `ArgumentNullException` for the client. Values above the maximum are still capped as before. The XML docs for `pageSize` and the constructor need to state the lower bound and the new exception. Known callers construct the adapter with only a client, so they get the default size and are unaffected.

The `page` counter no longer drives any arithmetic and now only numbers pages for the debug log line. I keep it so the log still reads "page 1" for the first page, and I reword its comment accordingly. The comments about the 250/100 example and about full pages become false and need rewriting to describe the count-based check. I leave `_maxRetries` alone, because retrying is a separate concern.

Tests should pin down four cases. A fake client returning fewer items than the limit must yield every cluster exactly once. An empty page with inflated metadata must terminate and return the earlier clusters. Full pages must keep the request offsets 0, 100 and 200 for 250 clusters. Constructing with a page size of 0 or −1 must throw `ArgumentOutOfRangeException` naming `pageSize`.

@@ -34,13 +34,18 @@
         /// Initializes a new instance of the ClustersFetcherV4Adapter class.
         /// </summary>
         /// <param name="client">WelrotraV4Client instance.</param>
-        /// <param name="pageSize">Number of clusters per page. Default: 100.</param>
+        /// <param name="pageSize">Number of clusters per page. Must be at least 1; values above 100 are capped at 100. Default: 100.</param>
         /// <param name="maxRetries">Maximum retry attempts on failure. Default: 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when pageSize is less than 1.</exception>
         public ClustersFetcherV4Adapter(WelrotraV4Client client, int pageSize = DefaultPageSize, int maxRetries = DefaultMaxRetries)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
-            // Values above 100 are capped at 100; smaller values, including zero or negatives,
-            // pass through unchanged.
+            // A page size below 1 would request empty or meaningless pages and could page forever.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+            // Values above 100 are capped at 100.
             _pageSize = Math.Min(pageSize, DefaultPageSize);
             // Stored but not read by FetchAllAsync, which makes each page request once.
             _maxRetries = maxRetries;
@@ -67,9 +72,11 @@
             // converted and returned.
             while (hasMore && !cancellationToken.IsCancellationRequested)
             {
+                // Offset by what has actually arrived, so a server that returns fewer items than
+                // requested does not cause the skipped range to be lost.
                 var response = await _client.GetClustersAsync(
                     limit: _pageSize,
-                    skip: page * _pageSize,
+                    skip: allClusters.Count,
                     cancellationToken: cancellationToken
                 ).ConfigureAwait(false);
 
@@ -80,15 +87,22 @@
                     break;
                 }
 
+                int countBefore = allClusters.Count;
                 allClusters.AddRange(response.Data);
+                int received = allClusters.Count - countBefore;
 
-                // Check if we've fetched all available clusters
-                int totalFetched = (page + 1) * _pageSize;
+                // An empty page ends paging even if the metadata claims more; asking again at the
+                // same offset would return the same empty page forever. Earlier pages are kept.
+                if (received == 0)
+                {
+                    break;
+                }
+
+                // Check if we've fetched all available clusters, counting what actually arrived.
                 // Missing metadata makes the comparison false and ends paging. With 250 total and
-                // page size 100, page 0 gives 100 < 250, page 1 gives 200 < 250, page 2 gives 300
-                // and stops. The count assumes every page was full.
-                hasMore = response.Metadata?.TotalAvailableResults > totalFetched;
-                // Page index is zero-based and advances only after a successful page.
+                // full pages of 100, the counts are 100, 200 and 250, and paging stops at 250.
+                hasMore = response.Metadata?.TotalAvailableResults > allClusters.Count;
+                // Page counter only numbers the pages for the log line below.
                 page++;
 
                 // Logged after the increment, so the first page logs as page 1.
